The gauge tube treats its two lines, the true level and the indicated level, through twin copies of the same code. Snapping the drawn lines to their targets, taking an animation step, checking that a line has settled, turning a fraction into a pixel height and drawing a line with its pen are each written out twice, once per line. Any change to the easing or to how a line is drawn must be made twice and kept in step by hand. The control should handle both lines through one shared path, with no change to what it draws or how it animates.

The control keeps two drawn fractions, _shownLevel and _shownFalseLevel, and moves them toward TargetLevel and TargetFalseLevel. Every stage that touches them is duplicated. In UpdateLevels, when the animation cannot run, the else branch assigns each shown fraction its target in two parallel lines. In AnimationTimerOnTick, the targets go into two locals, each shown fraction moves a quarter of the remaining gap in two parallel lines, and the settle test is two copies of the same Math.Abs comparison joined by &&. When both have settled, the two assignments from UpdateLevels appear again. In OnPaint, yTrue and yFalse come from the same expression with a different fraction, and the two level lines are drawn by two using blocks that differ only in colour, dash style and y.

This is more than untidy. The easing rule, a quarter step with a 0.002 threshold, is the heart of the animation, and it is spelled out twice with nothing tying the copies together. Someone tuning the speed could change the divisor for one line only, and the lines would then settle at different rates without anything looking wrong in the code. The same holds for the pen: the Math.Max(1f, _levelLineWidth) rule is written on both pens, and a change to how widths are clamped would have to be made in both places.

I want one place for each of these rules. The snap-to-target step becomes a small SnapToTargets method that sets both fractions from TargetLevel and TargetFalseLevel. UpdateLevels calls it in its else branch, and the tick calls it once both lines have settled. The tick used to snap to its locals level and falseLevel. Those were read from the same properties at the start of the same tick, on the UI thread, with nothing in between that can change _value or the ranges, so reading the properties again yields the same numbers.

The easing becomes a static StepToward(ref double shown, double target) that moves shown a quarter of the way and reports whether the gap is now below 0.002. Using ref keeps the two fields as plain doubles. OnPaint still reads them directly, and the header comment still describes them correctly. The tick then reduces to one condition: StepToward on the true level & StepToward on the indicated level. The operator must be the non-short-circuiting &. With && the indicated line would stop moving whenever the true line had not settled, and that would change the animation. With & both steps run on every tick, as the two unconditional += lines do now, and the result is true only when both are close. This matches the old && over two comparisons that both came after both steps.

I considered going further and making a small nested type that holds a shown fraction, a target delegate, a colour and a dash style, and then keeping two instances or an array of them. The control, however, has exactly two lines with different ranges. One target uses DisplayMinimum as its bottom and the other uses FalseMinimum. One line is dashed, the other solid, and the order in which they are drawn matters. A wrapper type would scatter that fixed pairing across constructor arguments and would force a change to fields that OnPaint and the header comment talk about. A static step method and a snap method remove the duplication with the least upheaval. The two target properties stay separate, since their inputs really do differ.

For painting, I add LevelY(RectangleF tube, double fraction), which returns tube.Bottom minus fraction times tube.Height. The comment "a fraction of 0 lands on the tube bottom and 1 on its top" moves onto it. OnPaint still needs yTrue for the water rectangle, so it keeps that one local, now computed through LevelY. yFalse was used only to draw the dashed line, so it is no longer needed as a separate local.

Drawing a line becomes DrawLevelLine(g, tube, fraction, color, dashStyle). It computes y with LevelY, creates the pen with Math.Max(1f, _levelLineWidth) and the given dash style, and draws from tube.X to tube.Right. OnPaint calls it twice inside the same clipped region as before, first for the indicated line with DashStyle.Dash and then for the true line with DashStyle.Solid. The order, and the comment explaining that the solid line lies on top, stay as they are. Setting DashStyle.Solid explicitly on the true line's pen gives the same result as the old pen, which never set a dash style, because Solid is a pen's default. The helper is an instance method because it reads _levelLineWidth. It is called between g.Save and g.Restore, so the clip to tubePath still applies to both lines.

Here is an example with the animation running. _shownLevel is 0, the target is 1, and the indicated line is already at its target of 0.5. Today the tick gives _shownLevel 0.25 and leaves _shownFalseLevel at 0.5. The first comparison fails, so the timer keeps running. With the new code, StepToward on the true level returns false with shown at 0.25. Because & is used, StepToward on the indicated level still runs and returns true with shown unchanged at 0.5. The combined result is false, so the timer keeps running, as before. After 22 ticks the gap is 0.75^22, about 0.0018, which is below 0.002. Both calls return true, SnapToTargets sets the fractions to exactly 1 and 0.5, and the timer stops. That tick count and the 0.7 s at 33 ms figure move into the comment on StepToward, because that is where the rule now lives.

Here is a painting example. The tube runs from y 30 to y 230, so its height is 200, and _shownLevel is 0.25. The old expression gives 230 − 50 = 180, and LevelY gives the same 180 for the water top and the solid line. If _shownFalseLevel is 1, the old yFalse was 30, and DrawLevelLine now computes 30 internally and draws the dashed line there.

The edge cases stay as they were. When AnimationInterval is 0 or less, or the handle is missing or the control is hidden, UpdateLevels goes to the else branch and snaps both lines at once. The AnimationInterval setter stops the timer before calling UpdateLevels, so a running animation still ends at once. A NaN value or an empty range still yields 0 from Fraction, before any of the new helpers see it. A change to a value in the middle of an animation is still picked up, because the tick reads TargetLevel and TargetFalseLevel afresh each time, now as arguments to StepToward.

Other comments have to follow. The field comment on _shownLevel and _shownFalseLevel says that only UpdateLevels and the timer tick write them and that OnPaint turns them into pixel heights. That remains true in effect, but it should name SnapToTargets and StepToward as the routes for writing them and LevelY as the conversion. The tick's own comment about the quarter step and the 22-tick figure moves to StepToward. The comment on the tick about the slower line keeping the animation running stays, and it gains a note on why & is used and not &&.

No public member changes. MainForm creates the control and holds it in a field. Every property, default and the painted result are identical, so nothing on the caller's side is affected. All the new members are private.

A test should pin down the behaviour that the & choice protects. With one line already at its target and the other far away, the far line should still advance by a quarter each tick, and the timer should stop only once both gaps are below 0.002. A second test should confirm that with AnimationInterval set to 0, setting Value makes the drawn fraction equal the target at once. A direct test of StepToward should show that 0 toward 1 gives 0.25 and false, and that the 22nd step is the first to return true. For painting, a pixel comparison of a rendered control before and after the refactor, with fixed values, is the simplest guard.

@@ -43,7 +43,8 @@
     /// </summary>
     private double _minimum, _maximum = 100d, _value, _falseMinimum, _falseMaximum = 100d, _falseValue, _displayMinimum;
     /// <summary>
-    /// Only UpdateLevels and the timer tick write these; OnPaint turns them into pixel heights.
+    /// Only UpdateLevels and the timer tick write these, through SnapToTargets and StepToward;
+    /// OnPaint turns them into pixel heights with LevelY.
     /// </summary>
     private double _shownLevel, _shownFalseLevel; // 0..1 of the tube height, as drawn
     /// <summary>
@@ -115,6 +116,27 @@
     private double TargetLevel => Fraction(_value, _displayMinimum, _maximum);
     private double TargetFalseLevel => Fraction(_falseValue, _falseMinimum, _falseMaximum);
 
+    /// <summary>
+    /// Sets both drawn fractions to their targets, for an instant change or a settled animation.
+    /// </summary>
+    private void SnapToTargets()
+    {
+        _shownLevel = TargetLevel;
+        _shownFalseLevel = TargetFalseLevel;
+    }
+
+    /// <summary>
+    /// Moves shown a quarter of the remaining distance toward target and reports whether it then
+    /// lies within 0.2 % of the tube height. Starting at 0 with a target of 1, the remaining gap
+    /// shrinks to 0.75, 0.56, 0.42 and so on. It drops below 0.002 after 22 steps
+    /// (0.75^22 ≈ 0.0018), about 0.7 s at 33 ms.
+    /// </summary>
+    private static bool StepToward(ref double shown, double target)
+    {
+        shown += (target - shown) / 4d;
+        return Math.Abs(target - shown) < 0.002d;
+    }
+
     private void UpdateLevels()
     {
         // Animation runs only with a created, visible handle. Otherwise the drawn levels jump
@@ -123,27 +145,18 @@
         if (_animationInterval > 0 && IsHandleCreated && Visible)
             _animationTimer.Start();
         else
+            SnapToTargets();
+        Invalidate();
+    }
+
+    private void AnimationTimerOnTick(object? sender, EventArgs e)
+    {
+        // Both lines must be close before they are set exactly and the timer stops, so the slower
+        // line keeps the animation running. The non-short-circuiting & lets both lines take their
+        // step on every tick.
+        if (StepToward(ref _shownLevel, TargetLevel) & StepToward(ref _shownFalseLevel, TargetFalseLevel))
         {
-            _shownLevel = TargetLevel;
-            _shownFalseLevel = TargetFalseLevel;
-        }
-        Invalidate();
-    }
-
-    private void AnimationTimerOnTick(object? sender, EventArgs e)
-    {
-        // Each step covers a quarter of the remaining distance and lands within 0.2 % of the height.
-        double level = TargetLevel, falseLevel = TargetFalseLevel;
-        // Starting at 0 with a target of 1, the remaining gap shrinks to 0.75, 0.56, 0.42 and so
-        // on. It drops below 0.002 after 22 ticks (0.75^22 ≈ 0.0018), about 0.7 s at 33 ms.
-        _shownLevel += (level - _shownLevel) / 4d;
-        _shownFalseLevel += (falseLevel - _shownFalseLevel) / 4d;
-        // Both lines must be close before they are set exactly and the timer stops, so the slower
-        // line keeps the animation running.
-        if (Math.Abs(level - _shownLevel) < 0.002d && Math.Abs(falseLevel - _shownFalseLevel) < 0.002d)
-        {
-            _shownLevel = level;
-            _shownFalseLevel = falseLevel;
+            SnapToTargets();
             _animationTimer.Stop();
         }
         Invalidate();
@@ -199,22 +212,33 @@
         tubePath.CloseFigure();
         using (var brush = new SolidBrush(_internalBackColor)) g.FillPath(brush, tubePath);
 
-        // A fraction of 0 lands on the tube bottom and 1 on its top.
-        float yTrue = tube.Bottom - (float)(_shownLevel * tube.Height);
-        float yFalse = tube.Bottom - (float)(_shownFalseLevel * tube.Height);
+        float yTrue = LevelY(tube, _shownLevel);
         // Clipping to the rounded tube keeps the fill and the lines inside its corners; the state
         // is restored so the outline is drawn unclipped.
         GraphicsState state = g.Save();
         g.SetClip(tubePath);
         using (var water = new SolidBrush(WaterColor)) g.FillRectangle(water, tube.X, yTrue, tube.Width, tube.Bottom - yTrue);
-        // The dashed indicated line goes first so the solid true line lies on top where they meet;
-        // widths below 1 are raised to 1.
-        using (var pen = new Pen(_falseLevelLineColor, Math.Max(1f, _levelLineWidth)) { DashStyle = DashStyle.Dash })
-            g.DrawLine(pen, tube.X, yFalse, tube.Right, yFalse);
-        using (var pen = new Pen(_levelLineColor, Math.Max(1f, _levelLineWidth)))
-            g.DrawLine(pen, tube.X, yTrue, tube.Right, yTrue);
+        // The dashed indicated line goes first so the solid true line lies on top where they meet.
+        DrawLevelLine(g, tube, _shownFalseLevel, _falseLevelLineColor, DashStyle.Dash);
+        DrawLevelLine(g, tube, _shownLevel, _levelLineColor, DashStyle.Solid);
         g.Restore(state);
         using (var pen = new Pen(Color.Gray, 1.5f)) g.DrawPath(pen, tubePath);
+    }
+
+    /// <summary>
+    /// A fraction of 0 lands on the tube bottom and 1 on its top.
+    /// Example: 0.25 in a tube from y 30 to y 230 gives y 180.
+    /// </summary>
+    private static float LevelY(RectangleF tube, double fraction) => tube.Bottom - (float)(fraction * tube.Height);
+
+    /// <summary>
+    /// Draws one level line across the tube at the given fraction; widths below 1 are raised to 1.
+    /// </summary>
+    private void DrawLevelLine(Graphics g, RectangleF tube, double fraction, Color color, DashStyle dashStyle)
+    {
+        float y = LevelY(tube, fraction);
+        using var pen = new Pen(color, Math.Max(1f, _levelLineWidth)) { DashStyle = dashStyle };
+        g.DrawLine(pen, tube.X, y, tube.Right, y);
     }
 
     protected override void Dispose(bool disposing)
